When copying a file fails partway, the engine leaves a truncated file at the destination under the real file's name. The same happens with a copy that fails verification, which keeps wrong or unreadable bytes. The file is reported as failed, but the bad copy stays on the target, where later indexing can list it as if it were archived.

On cancel, the existing cleanup has its own weakness: if deleting the partial file throws, that error replaces the cancellation, and the run probably no longer ends as canceled.

What is wanted:
- A file that ends failed keeps no copy that this run wrote.
- Pre-existing destinations, including skipped duplicates, are never touched.
- A cleanup problem is only logged.

Today HandleFile handles two kinds of error from CopyFile. An OperationCanceledException deletes the destination if it exists and is rethrown. Any other exception is classified, logged and turned into a FileOperationFailure, after which the loop moves on. The second branch removes nothing.

CopyFile opens the destination with FileMode.Create and writes buffer by buffer. When a source read fails partway, the exception leaves the method after the using blocks have closed both streams. What stays behind is a truncated file at exactly the path a good copy would have.

Take a 10 GB source, D:\Footage\Day1\clips\a.mov, copied to E:\Day1. Suppose the read fails after 4 GB. Today E:\Day1\clips\a.mov remains as a 4 GB file, and the failure result records 4 GB processed. The header comment says the destination tape is cleaned up and, per FinishAsync's summary, catalogued after the run. So that fragment is probably what the tape listing will show under the file's name.

Verification has the same gap. SetVerificationFailure replaces or sets the result and, for a duplicate, lowers the duplicate count, but it leaves the destination as it is. Consider a copied file whose destination hash differs from the copy-time hash, or whose destination cannot be read back. It is logged and reported as failed, yet its bad copy stays on the target.

The cancel branch has a quieter problem. File.Delete runs inside the catch. If it throws, for example because the target went away, the IOException escapes in place of the OperationCanceledException. The comment right below promises that the rethrow ends the transfer as canceled. With a different exception type the run probably falls into the general failure handling instead, which I still want to confirm in ExecuteAsync. Either way, a cleanup problem should not change how the run ends.

The rule I want is simple: a file that ends failed keeps no copy that this run wrote. The words "this run wrote" matter. There are two cases where the destination must not be touched.

The first case is a skipped identical duplicate. Its destination was there before the transfer, probably from an earlier archive, and nothing was written to it. If its verification fails, the result still becomes a failure and the duplicate count still drops by one. The file itself stays, because deleting data we did not produce is worse than reporting it.

The second case is a copy that fails before the destination stream opens. That covers a source that cannot be opened, a folder that cannot be created, or a destination that is locked or denied. In those cases any file at the target path is someone else's and must stay.

To tell these apart, CopyProgress gains a flag that CopyFile sets right after the destination FileStream constructor returns. From that moment FileMode.Create has truncated any earlier file, so the bytes at that path are this run's responsibility. HandleFile's two catch branches consult the flag.

For cancellation this keeps today's behaviour in practice. The only cancellation point inside CopyFile is in the write loop, after the destination is open. CopyFiles checks the token before calling HandleFile at all.

The deletion moves into one helper that checks existence, deletes, and only logs a warning when that fails. The helper is used in three places: the cancel branch, the failure branch, and SetVerificationFailure for items that are not duplicates.

Keeping the catch inside the helper is the point of it. In the cancel branch, the original OperationCanceledException is rethrown whatever happens to the file. In the failure branches, the file's real failure stays its result instead of being overtaken by a secondary deletion error.

I considered deleting directly inside VerifyFiles next to each comparison. That would miss the path where reading a copy throws, which also ends in SetVerificationFailure. Putting it there covers hash mismatches, a changed source and read errors alike, and the item's Duplicate flag is already at hand to spare pre-existing files.

HashFile closes its stream with using before the exception reaches the catch, so the destination is not held open when it is deleted. The same is true for CopyFile's streams by the time HandleFile's catch runs.

There are edge cases worth stating.

When the source changed after the copy, the file is reported as a changed source even if the destination matches the copy-time hash. But the file is reported as failed, and that copy no longer reflects the source, so it goes too. This keeps the log and the target in agreement.

When copying succeeds but setting the file times fails, the result is already a failure today. Under the new rule that complete copy is removed as well, for the same consistency.

A cancellation during the verification pass rethrows without any failure, so fully copied files waiting for verification keep their copies. Their copies were complete, and they are not failures.

Folders created by Directory.CreateDirectory for a failed file may remain empty. That is harmless, and removing them could remove folders that other files share, so I leave them.

I also leave _bytesWritten alone. Partial bytes were still written and keep counting toward progress and the summary.

Under the new lines, the 4 GB example ends with a FileOperationFailure showing 4 GB processed and no file at E:\Day1\clips\a.mov. A copied file whose destination hash mismatches gets the hash-mismatch failure and its destination is removed. A duplicate with the same mismatch keeps its destination, as it did before. A cancel whose cleanup delete throws logs a warning and still rethrows the cancellation.

Tests should pin down these cases:
- A failing mid-copy read leaves no destination file.
- A failure while creating the destination leaves an existing file at that path untouched.
- A mismatched copied file is removed while a mismatched duplicate is not.
- A delete that throws during cancellation still surfaces OperationCanceledException.

Comments also need updating. The header and class summary should state the rule. The cancel comment should no longer claim an unconditional delete. The comment on the shared progress object, the CopyProgress doc and the VerificationItem doc should mention the new flag and that duplicates are never removed.

@@ -6,7 +6,9 @@
  * done. After completion, cancellation or a failure, FinishAsync updates the directories gathered
  * in _changedDirectories, writes the transfer log, cleans up the destination tape when the
  * transfer was not canceled, and sets the final status. Counters and progress live on the
- * Transfer; hashes and results live on each IndexFile.
+ * Transfer; hashes and results live on each IndexFile. A destination copy this run wrote is
+ * removed when its file ends failed or its copy is canceled midway; a skipped duplicate's
+ * destination predates the run and is never removed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
 /// <summary>
 /// Runs a transfer's copy: each file of the index root goes to the destination and is hashed as it is
 /// read; then source and destination are read back and their hashes compared with the one taken while
-/// copying. Each file gets its result, the transfer its counters, times, status and transfer log.
+/// copying. Each file gets its result, the transfer its counters, times, status and transfer log. A file
+/// that ends failed keeps no copy written by this run on the destination.
 /// </summary>
 public class CopyEngine : ICopyEngine
 {
@@ -231,8 +234,8 @@
             return;
         }
 
-        // Shared with CopyFile, so the catch below knows how many bytes were done and whether the
-        // failing step was on the source.
+        // Shared with CopyFile, so the catch below knows how many bytes were done, whether the
+        // failing step was on the source and whether this run had opened the destination.
         var progress = new CopyProgress();
         try
         {
@@ -253,10 +256,11 @@
         }
         catch (OperationCanceledException)
         {
-            // A half-written file is not left behind.
-            if (File.Exists(destinationPath))
-            {
-                File.Delete(destinationPath);
+            // A half-written file is not left behind. A failure to remove it is only logged, so
+            // the cancellation itself is what leaves this method.
+            if (progress.DestinationCreated)
+            {
+                DeleteDestinationCopy(destinationPath);
             }
 
             // Rethrown so ExecuteAsync ends the whole transfer as canceled.
@@ -267,6 +271,13 @@
             // Any other error fails only this file, and the loop goes on with the next one.
             var reason = CopyFailureClassifier.Classify(exception, progress.OnSource, out var message, out _);
             Logger.Warn($"{_transferLoggingIdentifier}Copying {sourcePath} failed ({reason}): {message}");
+            // A failed file leaves no partial copy under its name. When the destination was never
+            // opened, whatever is at that path is not this run's and stays.
+            if (progress.DestinationCreated)
+            {
+                DeleteDestinationCopy(destinationPath);
+            }
+
             SetResult(file, new FileOperationFailure(file.Name, destinationPath, file.FileInformation.Size,
                 progress.BytesProcessed, file.Hashes, reason, message, exception));
         }
@@ -296,6 +307,9 @@
                 _fileIOParameters.BufferSize,
                 (_fileIOParameters.UseAsyncIOWrite ? FileOptions.Asynchronous : FileOptions.None) |
                 (_fileIOParameters.UseWriteCache ? FileOptions.None : FileOptions.WriteThrough));
+            // Opening has already truncated any earlier file, so from here on the destination
+            // holds this run's bytes and a failure may remove it.
+            progress.DestinationCreated = true;
             _writeStopwatch.Start();
             while (true)
             {
@@ -414,10 +428,38 @@
         }
 
         var file = item.File;
+        // A copied file that fails verification does not keep its copy, so the destination holds
+        // no file that the log reports as failed. A duplicate's destination was there before this
+        // run and stays.
+        if (!item.Duplicate)
+        {
+            DeleteDestinationCopy(item.DestinationPath);
+        }
+
         // A verification failure records the whole file size as processed, because both copies
         // were read in full.
         SetResult(file, new FileOperationFailure(file.Name, item.DestinationPath, file.FileInformation.Size,
             file.FileInformation.Size, file.Hashes, reason, message, exception));
+    }
+
+    /// <summary>
+    /// Removes a destination copy this run wrote for a file that did not make it. A failure to delete
+    /// is only logged, so it neither replaces the file's own result nor turns a cancellation into a
+    /// failed transfer.
+    /// </summary>
+    private void DeleteDestinationCopy(string destinationPath)
+    {
+        try
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Delete(destinationPath);
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Warn($"{_transferLoggingIdentifier}Removing the failed copy {destinationPath} failed: {exception.Message}");
+        }
     }
 
     private string HashFile(string path, string fileName, CancellationToken token)
@@ -607,7 +649,10 @@
         File.WriteAllText(demoDriveInfoFile, JsonConvert.SerializeObject(demoDriveInfo));
     }
 
-    /// <summary>How far the copy of one file got, and whether its last step read the source.</summary>
+    /// <summary>
+    /// How far the copy of one file got, whether its last step read the source, and whether the
+    /// destination was opened.
+    /// </summary>
     private class CopyProgress
     {
         /// <summary>
@@ -615,11 +660,16 @@
         /// </summary>
         public bool OnSource { get; set; }
         public long BytesProcessed { get; set; }
+        /// <summary>
+        /// Set in CopyFile once the destination is opened, which replaces any file that was there.
+        /// Only then does HandleFile's catch remove the destination.
+        /// </summary>
+        public bool DestinationCreated { get; set; }
     }
 
     /// <summary>
     /// Duplicate is true for skipped identical files, which are checked source against destination
-    /// rather than against a copy-time hash.
+    /// rather than against a copy-time hash, and whose destination is never removed on failure.
     /// </summary>
     private record VerificationItem(IndexFile File, string SourcePath, string DestinationPath, bool Duplicate);
 }
